A menu tree that arrives through the data contract has lost its upward links: the parent node and the parent's ID are not sent, and nothing fills them in again. On the receiving side, asking any submenu for its root returns the submenu itself. A received tree should have both links in place at every level, with the serialized form unchanged. Building trees by hand has a similar gap, because the child list and the two parent links must be kept in step separately. Nodes should offer a way to attach and detach a child that updates all three and refuses a loop.

The tree has two directions. Downward it is children, which has a DataMember attribute and travels. Upward it is parentMenu and parentMenuID, and the header comment says outright that these two stay out of the contract. That is a sensible choice: the parent already contains the child, so sending the parent again from inside the child would be circular. What is missing is the other half of that choice, because nothing in the class puts the links back once the tree has been read.

GetRootNode is where this shows. It follows parentMenu upward, and a node whose parentMenu is null returns itself. On a tree that has just been received, every node has a null parentMenu, so every node claims to be the root. There is no exception and no sign of trouble, only a wrong answer that looks like a right one.

Take a parent with menuID "10" holding one child with menuID "11", serialized and read back. Under the present lines the received child has a null parentMenu and no parent ID, and its GetRootNode returns the node "11". Under the new lines the child's parentMenu is the received "10", its parentMenuID is "10", and GetRootNode returns that same "10" instance.

The simplest apparent cure would be to put DataMember on parentMenu or parentMenuID. For parentMenu this makes the object graph cyclic, which the data contract serializer rejects unless references are preserved, and preserving references changes the wire form. For parentMenuID it would add a member to a contract that other parties probably read already. The receiver can derive both values from the nesting, so I leave the contract exactly as it is and rebuild the links locally.

Another candidate is a children setter that links whatever it is given. I do not trust it, because children is a plain List and can be filled after it has been assigned; a setter only sees the moment of assignment. A callback marked OnDeserialized runs when the node's members have all been read, and by then the list is complete and menuID holds whatever was sent. The attribute comes from System.Runtime.Serialization, the same namespace that supplies DataContract, so no new dependency arises.

Each node's callback links only its direct children. That is enough for the whole tree, because every nested node is itself deserialized and gets its own callback, which handles the level below. Walking the full subtree in every callback would visit deep nodes again and again for the same result. The topmost node is nobody's child, so its parentMenu stays null and it remains a root, which is right. UserObject holds a list of MenuNode in menuList, and each entry there is simply the top of its own tree.

The constructor cannot be relied on in this path. The data contract serializer creates a DataContract type without running its constructor, so the empty list it assigns is absent if the children member is missing from the input or is sent as null. The callback therefore checks children for null before looping, and skips null entries in the list. I deliberately do not replace a null list with an empty one there: that would alter what a receiver gets and what it writes out when it serializes the node again, and the links do not need it.

The same inconsistency can be made by hand. Attaching a node today means adding it to children and then separately setting parentMenu and parentMenuID, and forgetting parentMenu leaves a half-linked node with the same wrong GetRootNode answer. So I add AddChild and RemoveChild, which treat the three pieces as one operation. AddChild and the callback share a small private LinkChild, so there is one definition of what being linked means.

Moving a node is the case that needs care. If node "3" sits under "2" and is passed to AddChild on "1", it must disappear from the list of "2", or the menu would show it in two places while its parentMenu names only one. AddChild therefore asks the old parent to remove it first. It also drops an entry already present in its own list, which covers a node someone put there by hand without setting the link. In every case the child ends up last in children, once. A null list is replaced at this point, since a received node may have one and attaching obviously needs somewhere to attach.

Loops are the other hazard. With "2" under "1", calling AddChild on "2" with "1" would make each the other's parent, and GetRootNode would then walk for ever. AddChild walks upward from the receiving node, itself included, and throws an ArgumentException if it meets the child, before anything has been altered. Passing null throws ArgumentNullException for the same reason: failing at the call is better than leaving a hole in the menu. The check follows parentMenu, so it can only see ancestors that are properly linked; code that sets the public properties directly can still build a loop, and I accept that because those setters have to keep working.

RemoveChild returns false and changes nothing when the node is not directly in the list, much as List.Remove does. When it does remove something, it sets parentMenu to null and parentMenuID to the empty string, the same values the constructor gives a fresh node, so a detached node is indistinguishable from a new root. One limit remains in parentMenuID: it is a copy taken when the link is made, so changing the parent's menuID afterwards does not reach it.

For existing callers, one thing differs: nodes below the top of a received tree now have a non-null parentMenu and a filled parentMenuID. Code that tests parentMenu for null to find top entries will get the correct answer where it used to get every node. One thing still has to be checked elsewhere: a serializer that ignores the data contract attributes and writes every public property would meet a cycle on a received tree, just as it probably does already on any tree whose parents were set by hand.

A test should send a three-level tree through DataContractSerializer and assert that the deepest node's GetRootNode is the same instance as the received top node, that each parentMenuID equals the parent's menuID, and that serializing the received tree again gives identical output. It should also read a node whose children member is absent and expect no exception. For the hand-built side, it should pin that a moved node leaves its old list, that adding twice keeps one entry, that a loop is refused with both nodes untouched, and that removing a stranger returns false. The comments on the header, the properties, the constructor and GetRootNode need to describe the restored links too, since a reader would otherwise conclude that they are still lost on arrival.

@@ -1,8 +1,9 @@
 /*
  * Describes one node of a menu tree that is sent through data contracts, with helpers that read
  * it. Children link downward and are serialized; parentMenu and parentMenuID link upward but carry
- * no DataMember, so they stay out of the contract. IsMenuGroup and GetModuleName read url, and
- * GetRootNode walks parentMenu.
+ * no DataMember, so they stay out of the contract and OnDeserialized sets them again on the
+ * receiving side. AddChild and RemoveChild change both directions together. IsMenuGroup and
+ * GetModuleName read url, and GetRootNode walks parentMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,24 @@
         public string visible { get; set; }
 
         /// <summary>
-        /// 父菜单的菜单ID
+        /// 父菜单的菜单ID（不参与序列化，反序列化后重新填写）
         /// </summary>
         public string parentMenuID { get; set; }
         /// <summary>
-        /// 父菜单的实体
+        /// 父菜单的实体（不参与序列化，反序列化后重新填写）
         /// </summary>
         public MenuNode parentMenu { get; set; }
 
         /// <summary>
-        /// 子菜单列表
+        /// 子菜单列表（增删子菜单请使用AddChild和RemoveChild，以保持父菜单信息一致）
         /// </summary>
         [DataMember(Order = 7)]
         public List<MenuNode> children { get; set; }
 
         /// <summary>
         /// Every string starts empty and children starts as an empty list, so a new node can take
-        /// children and go through the url helpers; parentMenu null makes it a root.
+        /// children and go through the url helpers; parentMenu null makes it a root. The data
+        /// contract serializer does not run this constructor, so a received node may have nulls.
         /// </summary>
         public MenuNode()
         {
@@ -79,6 +81,33 @@
             this.parentMenuID = string.Empty;
             this.children = new List<MenuNode>();
         }
+
+        /// <summary>
+        /// Sets the upward links of the direct children after this node has been read. Every
+        /// nested node gets its own call, so the whole received tree ends up linked.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // children stays null when the member was missing or null in the input.
+            if (this.children == null)
+            {
+                return;
+            }
+            foreach (MenuNode child in this.children)
+            {
+                if (child != null)
+                {
+                    LinkChild(child);
+                }
+            }
+        }
+
+        private void LinkChild(MenuNode child)
+        {
+            child.parentMenu = this;
+            child.parentMenuID = this.menuID;
+        }
         /// <summary>
         /// 控制功能菜单触发加载页面还是无实际作用的菜单组
         /// </summary>
@@ -110,7 +139,8 @@
             return this.url;
         }
         /// <summary>
-        /// Follows parentMenu upward; a node whose parentMenu is null returns itself.
+        /// Follows parentMenu upward; a node whose parentMenu is null returns itself. In a
+        /// received tree this leads to the topmost node that was sent.
         /// </summary>
         public MenuNode GetRootNode()
         {
@@ -121,5 +151,52 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Puts child, with its subtree, at the end of children and points its upward links at
+        /// this node. A child that hangs under another node is taken out of that node first.
+        /// </summary>
+        public void AddChild(MenuNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            // A node under itself or its own descendant would make GetRootNode loop forever.
+            for (MenuNode node = this; node != null; node = node.parentMenu)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A menu node cannot be placed under itself or its own descendant.", "child");
+                }
+            }
+            if (child.parentMenu != null)
+            {
+                child.parentMenu.RemoveChild(child);
+            }
+            if (this.children == null)
+            {
+                this.children = new List<MenuNode>();
+            }
+            // The child may already be listed here without its link; it must not appear twice.
+            this.children.Remove(child);
+            this.children.Add(child);
+            LinkChild(child);
+        }
+
+        /// <summary>
+        /// Takes child out of children and clears its upward links, so it becomes a root. Returns
+        /// false and changes nothing when child is not directly under this node.
+        /// </summary>
+        public bool RemoveChild(MenuNode child)
+        {
+            if (child == null || this.children == null || !this.children.Remove(child))
+            {
+                return false;
+            }
+            child.parentMenu = null;
+            child.parentMenuID = string.Empty;
+            return true;
+        }
     }
 }
